Comma-delimited files break when a value holds a comma inside double quotes: the value is cut in two, later columns shift, and the quotes stay in the text. Quoted headers and values should read as one column without their enclosing quotes, so imported data lands under the right header.

Both the header row and each data row go through a plain line.Split on this.delim, which knows nothing about quoting. With headers Id,Name,Qty,Note, the row 1,"Smith, J",5,x comes out as five pieces: 1, then "Smith with its opening quote, then a space and J with the closing quote, then 5, then x. Values are matched to headers by position, so Qty receives half a name and Note receives 5. A header written as "Name" also keeps its quotes and becomes a key that a lookup for Name does not match.

I want one splitting method used in both places, because treating only the data rows would leave headers and values cut by different rules. It can start from the same Split and rejoin pieces while a value that opens with a quote holds an odd number of quotes. Then it drops the enclosing pair and turns each doubled quote into one. The row above gives four values: 1, then Smith, J without quotes, then 5, then x. The row 1,"say ""hi""",5,x gives say "hi" as its second value, where today all the quotes remain.

I limit this to the comma. Tab and pipe values rarely contain their own delimiter, and a quote at the start of such a value may be meant literally, so those files keep the plain split. In comma files, a quote that does not open the value, as in 12" disc, has no special meaning, and neither does one that follows a space. If a quote never closes on its line, I return the plain split of the whole line, which is today's result. That also covers values that span several lines, which remain unsupported.

The check that rejects a maxNum of 3 or less stays as it is. That number probably comes from a plain split too, so commas inside quoted headers would still count towards it, and I leave that alone. Callers will notice that enclosing quotes disappear from comma-file keys and values; any that strip quotes themselves still have to be checked. Tests should pin the two rows above, a quoted header, an empty "" value, an unclosed quote, and a tab file whose quoted value is returned untouched.

@@ -112,7 +112,38 @@
              if( maxNum <= 3 )
                  throw new UserFriendlyException("The file that was specified did not begin with a row of tab-delimited column headers.");
             // Header text is kept untrimmed, so surrounding spaces become part of the key.
-            this.headers = new ArrayList(line.Split( this.delim));
+            this.headers = new ArrayList(SplitLine(line));
+        }
+
+        /// <summary>
+        /// Split a line on the delimiter.  In comma-delimited files a value enclosed in double
+        /// quotes may hold commas, and a doubled quote inside it stands for one quote.
+        /// </summary>
+        private string[] SplitLine(string line)
+        {
+            string[] parts = line.Split(this.delim);
+            if( this.delim != ',' )
+                return parts;
+            ArrayList vals = new ArrayList();
+            for( int i=0;i<parts.Length;i++ )
+            {
+                string val = parts[i];
+                if( val.StartsWith("\"") )
+                {
+                    // An odd number of quotes means the value continues past this comma.  If the
+                    // quote is never closed, the plain split is used.
+                    while( val.Split('"').Length % 2 == 0 )
+                    {
+                        if( ++i == parts.Length )
+                            return parts;
+                        val += this.delim + parts[i];
+                    }
+                    if( val.EndsWith("\"") )
+                        val = val.Substring(1, val.Length - 2).Replace("\"\"", "\"");
+                }
+                vals.Add(val);
+            }
+            return (string[])vals.ToArray(typeof(string));
         }
         public override ArrayList Headers
         {
@@ -157,7 +188,7 @@
 
             // Fewer values than headers leaves the trailing headers out of the row. Duplicate
             // header names keep the later column's value because the indexer overwrites.
-            string[] tmpval = line.Split(this.delim);
+            string[] tmpval = SplitLine(line);
             Hashtable val = new Hashtable();
 			for( int i=0;i<tmpval.Length;i++ )
 			{
